Several search tests promise more than they check, so a regression in the behaviour they are named after would pass unnoticed. Going back with the previous-group button is checked only by the count text, not by the listed words or the selection. Searching 喜悦 and the no-other-group case never check which group stays shown. The section range with しみ checks only an entry count. The mode switch test claims to go "and back" but never switches back. The copy test says the clipboard keeps the start word but never checks it. Each test should verify what its name and comments claim.

These tests drive the main window through Ui helpers and read the result text from Ui.Count and the listed words from Ui.Words. In several places a comment or a test name claims an outcome that no assertion checks. A test like that stays green when the behaviour it is named for breaks, so I treat these as defects in the tests and close each gap with assertions that match what the comment already says.

In SearchAgainGoesToTheNextGroupAndPreviousGroupBack, pressing IDRETRY after moving to the second group is checked only by the text "類語 '部分' 1 /2 [4 /4]". The count could be right while the list still shows 歩く, 進む, 急ぐ from the second group. The preceding test in the file already shows what this group looks like: 走る, 駆ける, 疾走（しっそう）, 急ぐ, with item 3 selected. I assert the same words and selection after going back. That is the real "back" in the test name.

The 喜悦 part of that test searches and then presses IDRETRY, but it checks only the notice. I add the count after the search. 喜悦 is fourth in the Joy order and partial matching finds it in one group, so by analogy with the start test's "1 /1 [1 /10]" for 喜び it should read "1 /1 [4 /10]". I check that same text again after the notice, so that a failed move back leaves the group in place. I deliberately do not compare the words with Joy here. By this point the test has run enough searches that the trial masking could apply, and that masking must stay untested and untouched outside its own test. The position in the count text does not depend on masking.

In RangeListsTheGroupOrItsWholeSection, the comment says the しみ search with SYN_JST2 shows 楽しみ's section, section 1, before 悲しみ in section 2. The only check is that there are 15 entries. A wrong section with the same size would pass. I don't know the exact word order of that section, so I assert only what the comment states: the list contains 楽しみ, contains the rule line "─────────" because a 15-entry section spans several groups, and does not contain 悲しみ, which belongs to section 2. The later IDOK checks, 悲しみ first and 9 entries, already cover the second hit.

ModeSwitchListsEveryHitWithItsGroupAndBack presses IDNO twice. It sees the first hit's group, then the list of every hit, and stops there. The "and back" part never runs. I add a third IDNO and expect the group view again: "類語 '部分' 1 /2 [4 /4]" with the four words of the first 急ぐ group. The group has only four words, so masking cannot interfere with the word assertion.

CopyPutsTheSelectedWordOnTheClipboard says that with nothing selected the clipboard keeps the start word, but it checks only the notice. The test starts with 喜び on the clipboard, so after the first IDIGNORE I assert Clipboard.GetText() is "喜び". If copy wrote an empty string or stale text, the later assertion for 大喜び would still pass. Only this new check catches it.

I considered other ways. I could add separate tests for each behaviour, but each gap sits inside a scenario the existing test already builds. Separate tests would repeat the setup and the search counts, and the search counts matter because of masking. I also left the match-condition and double-click tests alone, because their claims are already asserted. I don't change the trial test at all.

Concretely, today the previous-group step passes as long as the count reads "1 /2 [4 /4]". Afterwards it also needs Words to equal the four-word group with item 3 selected. Today the mode switch test ends after the list of two hits. Afterwards it also needs a third press to give "類語 '部分' 1 /2 [4 /4]" and 走る…急ぐ. No existing assertion is dropped or loosened, and the helpers are called exactly as the file already calls them.

@@ -65,11 +65,18 @@
          Assert.Equal(new[] { "歩く", "進む", "急ぐ" }, Ui.Words(f));
          Ui.Click(f, "IDRETRY");
          Assert.Equal("類語 '部分' 1 /2 [4 /4]", Ui.Count(f));
+         // Going back lists the first group again, with 急ぐ selected as on the first search.
+         Assert.Equal(new[] { "走る", "駆ける", "疾走（しっそう）", "急ぐ" }, Ui.Words(f));
+         Assert.True(Ui.Get<ListView>(f, "wordView").Items[3].Selected);
          Ui.Type(f, "喜悦");
          Ui.Click(f, "IDOK");
-         // 喜悦 is in one group only, so going back finds no other group and a notice says so.
+         // 喜悦 is the fourth of the ten words in its only group.
+         Assert.Equal("類語 '部分' 1 /1 [4 /10]", Ui.Count(f));
+         // 喜悦 is in one group only, so going back finds no other group and a notice says so; the
+         // group stays in view.
          Ui.Click(f, "IDRETRY");
          Assert.Contains("検索された語句には\n他の分類はありません。", Ui.Notices());
+         Assert.Equal("類語 '部分' 1 /1 [4 /10]", Ui.Count(f));
          Ui.Close(f);
       });
 
@@ -113,6 +120,10 @@
          Ui.Type(f, "しみ");
          Ui.Click(f, "SYN_JST2");
          Assert.Equal(15, Ui.Words(f).Count);
+         // The section shown is 楽しみ's, split into groups by rule lines, and 悲しみ is not in it.
+         Assert.Contains("楽しみ", Ui.Words(f));
+         Assert.Contains("─────────", Ui.Words(f));
+         Assert.DoesNotContain("悲しみ", Ui.Words(f));
          // IDOK moves to the next hit, 悲しみ, whose section again gives 9 entries, rule line
          // included.
          Ui.Click(f, "IDOK");
@@ -133,6 +144,10 @@
          Assert.Equal("類語 '部分' 2分類 2語ﾋｯﾄ", Ui.Count(f));
          var items = Ui.Get<ListView>(f, "wordView").Items;
          Assert.Equal("1 急ぐ 2 急ぐ", string.Join(" ", items[0].Text.Trim(), items[0].SubItems[1].Text, items[1].Text.Trim(), items[1].SubItems[1].Text));
+         // A third press switches back to the first hit's group.
+         Ui.Click(f, "IDNO");
+         Assert.Equal("類語 '部分' 1 /2 [4 /4]", Ui.Count(f));
+         Assert.Equal(new[] { "走る", "駆ける", "疾走（しっそう）", "急ぐ" }, Ui.Words(f));
          Ui.Close(f);
       });
 
@@ -144,6 +159,7 @@
          // word.
          Ui.Click(f, "IDIGNORE");
          Assert.Contains("語句を選択してください。", Ui.Notices());
+         Assert.Equal("喜び", Clipboard.GetText());
          Ui.Get<ListView>(f, "wordView").Items[1].Selected = true;
          Ui.Click(f, "IDIGNORE");
          Assert.Equal("大喜び", Clipboard.GetText());
